Filling a signing request document by document is awkward. The contents are a fixed-size array that callers must build in full or regrow themselves, and every entry is spelled out property by property, with the page number typed as text, so "0" or a stray word is accepted silently. Callers should be able to append one document at a time to a request, and describe either a visible signature on a given page or an XML signature in a single step. In that step, a page number below 1 should be refused. Existing callers and the JSON sent must stay as they are.

The request body holds its documents in SigningRequestContents, a plain array property with a public setter. That suits a caller who knows the whole set up front, but not one who walks over a selection of documents and wants to add each as it goes. Such a caller has to count first, or keep a separate list and convert it, or resize the array by hand, and must also remember that the property is null until somebody sets it.

The entries have a similar problem. A SigningRequestContent serves two rather different purposes: a signature drawn in a box on a page, which needs a Location and an ExtraInfo, and a signature inside an XML document, which needs XmlSignaturePath. Nothing in the class says which properties belong together, so the caller has to know. The existing code that calls this assigns whole arrays, sometimes empty ones, and writes out the box and a PageNum of "1" by hand in initializers.

I want to keep the array type. Turning it into a List would make appending trivial, but callers assign new SigningRequestContent[] to the property, and those assignments would stop compiling. So I add AddContent on FileBody, which treats an unset array as empty, makes an array one longer, puts the new entry last and assigns the result back. Array.Resize allocates a fresh array here because the length always differs, so an array the caller assigned earlier and still holds is not altered. Copying on each call is quadratic in principle, which I accept for the modest number of documents one signing request probably carries.

For the entries I prefer two static factory methods over constructors. A constructor with parameters would suppress the implicit parameterless one, and the object initializers in use depend on it. Named factories also say what a constructor cannot: ForVisibleSignature takes the data, the name, the box and the page, while ForXml takes the data, the name and the signature path. ImageSignature stays an ordinary property to set afterwards, since I have no basis for deciding that a visible signature always comes with an image.

The page number goes through ExtraInfo.ForPage, which takes an int and stores its text form. PageNum has to remain a string because that is how it is serialized, and I leave its setter unrestricted: the signing service may accept values other than plain numbers, and rejecting them there would change what callers can do today. The check therefore lives only on the new path, where the argument is declared to be a page number and anything below 1 makes no sense. Only positive integers reach ToString, so no culture-specific minus sign can slip in.

Take a fresh FileBody whose contents were never set. Today, writing to SigningRequestContents[0] throws a NullReferenceException, so the caller has to allocate first. With AddContent, the first call leaves an array of length 1 and the second an array of length 2, in call order. For the page, new ExtraInfo { PageNum = "0" } goes through without complaint now and still does, whereas ForPage(0) throws ArgumentOutOfRangeException and ForPage(3) yields a PageNum of "3".

The serialized form should not move. The additions are all methods, which Json.NET does not write out, and I touch no property or JsonProperty name. An entry from ForXml leaves Location and ExtraInfo null, exactly as an initializer that skips them does. I also reword the header comment so that it mentions the helpers, because the file no longer holds only properties.

Tests should pin down appending to an unset, an empty and a filled array, checking order and that the earlier array instance keeps its length. They should check that ForPage accepts 1 and rejects 0 and -1, and that ForVisibleSignature rejects such pages too, since it delegates. Finally, serializing an entry from each factory should give the same text as the equivalent object initializer, which guards the wire format directly.

@@ -1,8 +1,9 @@
 /*
  * Plain Newtonsoft.Json data classes for a signing request: ApiRequest wraps a FileBody holding an
  * array of contents, each with its own data and document name, plus token details and an optional
- * hash algorithm.
+ * hash algorithm. Small helper methods fill a request one document at a time.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace LORDELIX.ChuKySo.ClassRequest
@@ -14,6 +15,17 @@
         /// </summary>
         [JsonProperty("signingRequestContents")]
         public SigningRequestContent[] SigningRequestContents { get; set; }
+
+        /// <summary>
+        /// Appends one document after those already set; an unset array counts as empty.
+        /// </summary>
+        public void AddContent(SigningRequestContent content)
+        {
+            SigningRequestContent[] contents = SigningRequestContents ?? new SigningRequestContent[0];
+            Array.Resize(ref contents, contents.Length + 1);
+            contents[contents.Length - 1] = content;
+            SigningRequestContents = contents;
+        }
 
         [JsonProperty("tokenInfo")]
         public TokenInfo TokenInfo { get; set; }
@@ -47,6 +59,33 @@
 
         [JsonProperty("xmlSignaturePath")]
         public string XmlSignaturePath { get; set; }
+
+        /// <summary>
+        /// Describes a document whose signature is drawn in a box on one page, counted from 1.
+        /// </summary>
+        public static SigningRequestContent ForVisibleSignature(string data, string documentName, Location location, int pageNumber)
+        {
+            return new SigningRequestContent
+            {
+                Data = data,
+                DocumentName = documentName,
+                Location = location,
+                ExtraInfo = ExtraInfo.ForPage(pageNumber)
+            };
+        }
+
+        /// <summary>
+        /// Describes an XML document; it has no box or page, so those stay null.
+        /// </summary>
+        public static SigningRequestContent ForXml(string data, string documentName, string xmlSignaturePath)
+        {
+            return new SigningRequestContent
+            {
+                Data = data,
+                DocumentName = documentName,
+                XmlSignaturePath = xmlSignaturePath
+            };
+        }
     }
 
     public class Location
@@ -75,6 +114,18 @@
         /// </summary>
         [JsonProperty("pageNum")]
         public string PageNum { get; set; }
+
+        /// <summary>
+        /// Takes the page as a number, counted from 1, and stores it in its string form.
+        /// </summary>
+        public static ExtraInfo ForPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "Page numbers start at 1.");
+            }
+            return new ExtraInfo { PageNum = pageNumber.ToString() };
+        }
     }
 
     public class TokenInfo
